Kill handling in the mission calculator is written out six times, once per enemy type. The reward sum, the hit loops, the limit reload, the counter texts and the twelve kill buttons each repeat the same code with only the index changed. These copies can drift apart without anyone noticing, and the damage formula appears seven times, counting the boss. Please restructure the per-type enemy logic so each rule is written once and covers every type. Every result, text, clamp and public button must behave exactly as it does today, because scene buttons and tests press them by name.

The calculator keeps each enemy type in its own pair of private fields. There is a limit field per type, nrOfEnemy1InMission through nrOfEnemy6InMission, and a counter per type, killedEnemy1InMission through killedEnemy6InMission. Every part of the class that deals with kills repeats itself six times. The income sum is six terms that differ only in the index. The hit count is six for loops that differ only in the counter and the robos index. SetAllMissionVariables has six reload-and-clamp pairs, SetAllTexts has six Dyn/Fixed text pairs, and there are twelve button methods, B17 to B28. The damage formula, floor of hitPoints over the maximum of base attack plus weapon modifier minus defence and 1f, plus one, is written once per type and once more for the boss.

The duplication already shows small irregularities. Only the first loop carries a trailing space and a blank line. The two clamps in SetAllMissionVariables use a tab where the others use a space. The comment on B18Robo1R sits at the wrong indentation. None of these is a bug yet, but a fix to the formula or a clamp has to be made in six or seven places, and missing one would give one enemy type silently different numbers. The indices are the natural key here, since robos and FactSheet.EnemyRewards are indexed by type 0 to 5 and FactSheet.GetEnemyAmmountInMissionbyType takes the type as its second argument. So I want the state itself to be indexed.

I replace the twelve scalar fields with two arrays, nrOfEnemyInMission and killedEnemyInMission, each sized by a new EnemyTypes constant of 6. The chest fields stay as they are, because chests are not an enemy type and have their own reward rule. The arrays are private and not marked for serialization, so Unity does not store them and no scene data depends on their shape. The old fields were private as well. The menu host assigns only the public weapons, armors, items, selected items, robos and bosses, and none of those changes.

The damage formula moves into a private HitsToDefeat(PrototypeEnemy) that returns the player's hits for one fight. The body is the original expression with the robos or bosses entry replaced by the parameter, so the int/float mix is unchanged. Mathf.Max still gets 1f, the division is still hitPoints over a float, and FloorToInt plus one still follows. The boss line becomes HitsToDefeat(bosses[selectedMission-1]). The worked example in the old loop comment, 10 hit points against damage 3 giving 4 hits dealt and 3 taken, moves into the helper's summary, reworded so it is clear that the caller derives the 3 taken.

In CalculateTotal the reward sum becomes a loop that adds kills times EnemyRewards[type] times CoinValue to the existing enemyRewards. That is the same sum term for term, so the example in the comment still holds: 3 kills at reward 2 with CoinValue 5 give 30. The six hit loops become one loop over types. I considered keeping an inner loop per kill, but every kill of the same type runs the same formula with the same stufe and weapon, so pHits is the same each time. Multiplying pHits and eHits by the kill count gives the same hitsDone and hitsTaken. For example, two kills of type 0 with 10 hit points against damage 3 give 4 + 4 = 8 hits done and 3 + 3 = 6 taken today, and 4 × 2 = 8 and 3 × 2 = 6 afterwards. print(hitsDone) still follows the loop and logs the same number.

One subtle point about the loop: today robos[k] is only read if that type has at least one kill, because a loop with zero iterations never touches the array. If the enemy prefab list were ever shorter than six entries, the present code would not throw as long as the missing types stay at zero kills. To keep that, the new loop skips any type whose counter is zero or less before calling HitsToDefeat. The "or less" also keeps the multiplication from ever subtracting hits, which matches a loop that simply would not run. Counters are clamped at zero, so that case should not occur, but the guard costs nothing.

SetAllMissionVariables becomes one loop that loads each type's limit from FactSheet and lowers the counter to it when it is above. The chest reload after it stays as it is. The doc example, switching to a mission with 2 of type 0 cutting 5 kills to 2, still describes the loop.

In SetAllTexts the six robo Text pairs are still separate public fields, because they are wired in the Inspector and renaming them would break the scene. I gather them into two local arrays and fill them in one loop. The Dyn text shows the counter as before. For the Fixed text I read nrOfEnemyInMission[type] instead of calling FactSheet again. SetAllMissionVariables runs at the top of the same method with the same selectedMission and fills that array from the identical call, so the "/4"-style text should come out the same, assuming the FactSheet lookup is deterministic, which it probably is. Each type's Dyn and Fixed texts are still set together, type by type, as today.

The buttons are the part most visible to callers. A test clicks Calculator.B18Robo1R twice, then B32ChestR, then Calculate, and the scene buttons are most likely bound to the same method names. So all twelve public methods keep their names and signatures, and each becomes a one-line call into a private ChangeKills(type, delta). I keep the exact clamp asymmetry of today. An L press (negative delta) only clamps at zero, and an R press only clamps at the current limit. A symmetric "clamp both ways" would almost always agree, but it could differ for a negative limit, and I have no reason to change behaviour here. SetAllTexts is still called at the end of every press, as each old button did.

Take the tested sequence on mission 1, assuming type 0 has a limit of at least 2 there. The first B18Robo1R raises killedEnemyInMission[0] from 0 to 1, checks it against nrOfEnemyInMission[0], and redraws. The second raises it to 2. If the limit were 1, the second press would clamp back to 1, exactly as the old field-based code did. Calculate then produces the same totals, and the same logged hitsDone, as before.

The doc comments follow the new fields. The limits summary keeps its wording. The progress summary now says "per enemy type" but still names the B17–B28 and B31–B32 buttons. The B17 comment about not going below zero and the B18 comment about the limit loaded by the last SetAllMissionVariables move into the ChangeKills summary, so they stay true. The class header and the comments around the boss, the repair and the text formatting remain accurate: the boss fight is still always evaluated and added only when defeatBoss is set, and totals are still recomputed only in Start and Calculate.

Some things are out of scope. The doubled assignment to totalEquipment.text with two formats, the boss buttons not refreshing the display, and the equipment price not being subtracted from the net are separate questions. Changing any of them would change what users see, and this task is about structure only.

A test should pin down equivalence rather than structure. With a fixed weapon, stufe and mission, it should set kills on several types through the L and R buttons, press Calculate, and compare totalEnemy, totalRepair and totalTotal against hand-computed values. It should check that pressing R past the mission limit leaves the Dyn text at the limit, and that L at zero stays at zero. It should also switch missions with B02MissionR and confirm that a counter above the new limit is cut down on the redraw. The existing sequence, two B18 presses, a chest and Calculate, should give the same screen as before.

@@ -108,28 +108,23 @@
     int nrOfUsedConsumables2 = 0;
 
     // Enemy
-    int nrOfEnemy1InMission;
+    /// <summary>
+    /// Number of enemy types; robos, FactSheet.EnemyRewards and the robo texts are all indexed
+    /// by type 0–5.
+    /// </summary>
+    const int EnemyTypes = 6;
     /// <summary>
     /// Per-type limits for the current mission, filled by SetAllMissionVariables; the R buttons and
     /// each refresh keep the matching killed counter at or below them.
     /// </summary>
-    int nrOfEnemy2InMission;
-    int nrOfEnemy3InMission;
-    int nrOfEnemy4InMission;
-    int nrOfEnemy5InMission;
-    int nrOfEnemy6InMission;
+    int[] nrOfEnemyInMission = new int[EnemyTypes];
     int nrOfChestsInMission;
 
     /// <summary>
-    /// Player-entered progress, starting at zero and changed only by the B17–B28 and B31–B32
-    /// buttons.
-    /// </summary>
-    int killedEnemy1InMission = 0;
-    int killedEnemy2InMission = 0;
-    int killedEnemy3InMission = 0;
-    int killedEnemy4InMission = 0;
-    int killedEnemy5InMission = 0;
-    int killedEnemy6InMission = 0;
+    /// Player-entered progress per enemy type, starting at zero and changed only by the B17–B28
+    /// and B31–B32 buttons.
+    /// </summary>
+    int[] killedEnemyInMission = new int[EnemyTypes];
     int openedChestsInMission = 0;
 
     #endregion
@@ -177,13 +172,9 @@
         int enemyRewards = 0;
         // Each type earns kills times its FactSheet reward times CoinValue, e.g. 3 kills at reward
         // 2 with CoinValue 5 give 30.
-        enemyRewards =
-            (killedEnemy1InMission * FactSheet.EnemyRewards[0] * FactSheet.CoinValue) +
-            (killedEnemy2InMission * FactSheet.EnemyRewards[1] * FactSheet.CoinValue) +
-            (killedEnemy3InMission * FactSheet.EnemyRewards[2] * FactSheet.CoinValue) +
-            (killedEnemy4InMission * FactSheet.EnemyRewards[3] * FactSheet.CoinValue) +
-            (killedEnemy5InMission * FactSheet.EnemyRewards[4] * FactSheet.CoinValue) +
-            (killedEnemy6InMission * FactSheet.EnemyRewards[5] * FactSheet.CoinValue);
+        for (int type = 0; type < EnemyTypes; type++) {
+            enemyRewards += killedEnemyInMission[type] * FactSheet.EnemyRewards[type] * FactSheet.CoinValue;
+        }
 
         // Boss-Reward Abrechnen
         int bossReward = 0;
@@ -215,50 +206,21 @@
         // Each kill is modelled as a fight in which the player lands pHits blows and takes one
         // fewer, pHits - 1, in return.
         int hitsDone = 0;
-        for (int i = 0; i < killedEnemy1InMission ; i++) {
-            // Damage per hit is base attack plus the weapon modifier minus defence, never below 1;
-            // e.g. 10 hit points against damage 3 give floor(3.33) + 1 = 4 hits dealt and 3 taken.
-            int pHits = Mathf.FloorToInt(robos[0].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[0].def, 1f) ) +1; 
+        for (int type = 0; type < EnemyTypes; type++) {
+            // Types without kills are skipped, so robos is only read for types that were fought.
+            if (killedEnemyInMission[type] <= 0) continue;
+            // Every kill of one type is the same fight, so its hits are counted once and
+            // multiplied by the kills.
+            int pHits = HitsToDefeat(robos[type]);
             int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
-        }
-
-        for (int i = 0; i < killedEnemy2InMission ; i++) {
-            int pHits = Mathf.FloorToInt(robos[1].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[1].def, 1f) ) +1;
-            int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
-        }
-        for (int i = 0; i < killedEnemy3InMission ; i++) {
-            int pHits = Mathf.FloorToInt(robos[2].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[2].def, 1f) ) +1;
-            int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
-        }
-        for (int i = 0; i < killedEnemy4InMission ; i++) {
-            int pHits = Mathf.FloorToInt(robos[3].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[3].def, 1f) ) +1;
-            int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
-        }
-        for (int i = 0; i < killedEnemy5InMission ; i++) {
-            int pHits = Mathf.FloorToInt(robos[4].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[4].def, 1f) ) +1;
-            int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
-        }
-        for (int i = 0; i < killedEnemy6InMission ; i++) {
-            int pHits = Mathf.FloorToInt(robos[5].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - robos[5].def, 1f) ) +1;
-            int eHits = pHits - 1;
-            hitsDone += pHits;
-            hitsTaken += eHits;
+            hitsDone += pHits * killedEnemyInMission[type];
+            hitsTaken += eHits * killedEnemyInMission[type];
         }
         // Logs the weapon hit count to the Unity console.
         print(hitsDone);
 
         // Boss-Schaden berechnen
-        int hitsBoss = Mathf.FloorToInt(bosses[selectedMission-1].hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - bosses[selectedMission-1].def, 1f) ) +1;
+        int hitsBoss = HitsToDefeat(bosses[selectedMission-1]);
         // The boss fight uses the same formula and is always evaluated, but it is added to the hit
         // counts only when defeatBoss is set.
         int hitsBossTaken = hitsBoss-1;
@@ -293,6 +255,15 @@
         if ( selectedArmor.MyShopStatus == Item.ItemShopStatus.Buyable ||  selectedArmor.MyShopStatus == Item.ItemShopStatus.Locked || selectedArmor.MyShopStatus == Item.ItemShopStatus.Bought  ) {
             totalEquipmentNeeded += selectedArmor.defaultPrice;
         }
+    }
+
+    /// <summary>
+    /// Hits the player needs to defeat one enemy at the selected stufe and weapon. Damage per hit
+    /// is base attack plus the weapon modifier minus defence, never below 1; e.g. 10 hit points
+    /// against damage 3 give floor(3.33) + 1 = 4 hits dealt, and the caller counts 3 taken.
+    /// </summary>
+    int HitsToDefeat (PrototypeEnemy enemy) {
+        return Mathf.FloorToInt(enemy.hitPoints / Mathf.Max( FactSheet.AtkBase[selectedStufe -1] + selectedWeapon.abilityATKmod - enemy.def, 1f) ) +1;
     }
 
     /// <summary>
@@ -320,24 +291,14 @@
        item2Dyn.text = nrOfUsedConsumables2 + "";
 
        // Mission changes
-       robo1Dyn.text = killedEnemy1InMission + "";
-       // The Fixed text reads "/" plus that type's count in the current mission, e.g. "/4".
-       robo1Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,0) + "";
-
-       robo2Dyn.text = killedEnemy2InMission + "";
-       robo2Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,1) + "";
-
-       robo3Dyn.text = killedEnemy3InMission + "";
-       robo3Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,2) + "";
-
-       robo4Dyn.text = killedEnemy4InMission + "";
-       robo4Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,3) + "";
-
-       robo5Dyn.text = killedEnemy5InMission + "";
-       robo5Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,4) + ""; 
-
-       robo6Dyn.text = killedEnemy6InMission + "";
-       robo6Fixed.text = "/" + FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,5) + "";
+       // The Fixed text reads "/" plus that type's count in the current mission, e.g. "/4",
+       // as loaded by SetAllMissionVariables above.
+       Text[] roboDyn = { robo1Dyn, robo2Dyn, robo3Dyn, robo4Dyn, robo5Dyn, robo6Dyn };
+       Text[] roboFixed = { robo1Fixed, robo2Fixed, robo3Fixed, robo4Fixed, robo5Fixed, robo6Fixed };
+       for (int type = 0; type < EnemyTypes; type++) {
+           roboDyn[type].text = killedEnemyInMission[type] + "";
+           roboFixed[type].text = "/" + nrOfEnemyInMission[type] + "";
+       }
 
        chestDyn.text = openedChestsInMission + "";
        chestFixed.text = "/" + FactSheet.GetMaxChests(selectedMission-1) + "";
@@ -369,18 +330,10 @@
 	/// </summary>
 	void SetAllMissionVariables ()
 	{
-		nrOfEnemy1InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,0);
-		if (killedEnemy1InMission > nrOfEnemy1InMission)	killedEnemy1InMission = nrOfEnemy1InMission;
-		nrOfEnemy2InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,1);
-		if (killedEnemy2InMission > nrOfEnemy2InMission)	killedEnemy2InMission = nrOfEnemy2InMission;
-		nrOfEnemy3InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,2);
-		if (killedEnemy3InMission > nrOfEnemy3InMission) killedEnemy3InMission = nrOfEnemy3InMission;
-		nrOfEnemy4InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,3);
-		if (killedEnemy4InMission > nrOfEnemy4InMission) killedEnemy4InMission = nrOfEnemy4InMission;
-		nrOfEnemy5InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,4);
-		if (killedEnemy5InMission > nrOfEnemy5InMission) killedEnemy5InMission = nrOfEnemy5InMission;
-		nrOfEnemy6InMission = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,5);
-		if (killedEnemy6InMission > nrOfEnemy6InMission) killedEnemy6InMission = nrOfEnemy6InMission;
+		for (int type = 0; type < EnemyTypes; type++) {
+			nrOfEnemyInMission[type] = FactSheet.GetEnemyAmmountInMissionbyType(selectedMission-1,type);
+			if (killedEnemyInMission[type] > nrOfEnemyInMission[type]) killedEnemyInMission[type] = nrOfEnemyInMission[type];
+		}
 		nrOfChestsInMission = FactSheet.GetMaxChests(selectedMission - 1);
 		if (openedChestsInMission > nrOfChestsInMission) openedChestsInMission = nrOfChestsInMission;
 	}
@@ -498,74 +451,60 @@
     }
     // B17-28 Miss-Control
 
+    /// <summary>
+    /// Shared by the L and R buttons of each enemy type: L lowers the counter but not below zero,
+    /// R raises it but not above the limit loaded by the last SetAllMissionVariables.
+    /// </summary>
+    void ChangeKills (int type, int delta) {
+        killedEnemyInMission[type] += delta;
+        if (delta < 0) {
+            if (killedEnemyInMission[type] < 0) killedEnemyInMission[type] = 0;
+        } else if (killedEnemyInMission[type] > nrOfEnemyInMission[type]) {
+            killedEnemyInMission[type] = nrOfEnemyInMission[type];
+        }
+        SetAllTexts();
+    }
+
     public void B17Robo1L () {
-        killedEnemy1InMission--;
-        // Kills cannot go below zero.
-        if (killedEnemy1InMission<0) killedEnemy1InMission=0;
-        SetAllTexts();
+        ChangeKills(0, -1);
     }
     public void B18Robo1R () {
-        killedEnemy1InMission++;
-    // The upper bound is the limit loaded by the last SetAllMissionVariables.
-    if (killedEnemy1InMission> nrOfEnemy1InMission) killedEnemy1InMission = nrOfEnemy1InMission;
-        SetAllTexts();
+        ChangeKills(0, 1);
     }
 
     public void B19Robo2L () {
-        killedEnemy2InMission--;
-        if (killedEnemy2InMission<0) killedEnemy2InMission=0;
-        SetAllTexts();
+        ChangeKills(1, -1);
     }
     public void B20Robo2R () {
-        killedEnemy2InMission++;
-        if (killedEnemy2InMission> nrOfEnemy2InMission) killedEnemy2InMission = nrOfEnemy2InMission;
-        SetAllTexts();
-    }
-
-
+        ChangeKills(1, 1);
+    }
 
     public void B21Robo3L () {
-        killedEnemy3InMission--;
-        if (killedEnemy3InMission<0) killedEnemy3InMission=0;
-        SetAllTexts();
+        ChangeKills(2, -1);
     }
     public void B22Robo3R () {
-        killedEnemy3InMission++;
-        if (killedEnemy3InMission> nrOfEnemy3InMission) killedEnemy3InMission = nrOfEnemy3InMission;
-        SetAllTexts();
-    }
-
+        ChangeKills(2, 1);
+    }
 
     public void B23Robo4L () {
-        killedEnemy4InMission--;
-        if (killedEnemy4InMission<0) killedEnemy4InMission=0;
-        SetAllTexts();
+        ChangeKills(3, -1);
     }
     public void B24Robo4R () {
-        killedEnemy4InMission++;
-        if (killedEnemy4InMission> nrOfEnemy4InMission) killedEnemy4InMission = nrOfEnemy4InMission;
-        SetAllTexts();
+        ChangeKills(3, 1);
     }
 
     public void B25Robo5L () {
-        killedEnemy5InMission--;
-        if (killedEnemy5InMission<0) killedEnemy5InMission=0;
-        SetAllTexts();
+        ChangeKills(4, -1);
     }
     public void B26Robo5R () {
-        killedEnemy5InMission++;
-        if (killedEnemy5InMission> nrOfEnemy5InMission) killedEnemy5InMission = nrOfEnemy5InMission;
-        SetAllTexts();
-    }
+        ChangeKills(4, 1);
+    }
+
     public void B27Robo6L () {
-        killedEnemy6InMission--;
-        if (killedEnemy6InMission<0) killedEnemy6InMission=0;
-        SetAllTexts();
+        ChangeKills(5, -1);
     }
     public void B28Robo6R () {
-        killedEnemy6InMission++;
-        if (killedEnemy6InMission> nrOfEnemy6InMission) killedEnemy6InMission = nrOfEnemy6InMission;
-        SetAllTexts();
+        ChangeKills(5, 1);
     }
 
     // B29-B32 = BossStatus & Chests
